Hero requests silently send the wrong key when the one they are given does not fit the packet field. Changing to hero key 70000 asks the server for 4464, setting leader 40000 sends -25536, and creating with -1 sends 4294967295. The player could end up acting on a different hero, with nothing to show why. A create, change or set-leader request whose key cannot be carried faithfully should not go out at all, and should leave a clear Unity error naming the request, the key and the allowed range. Keys that fit, including negative leader keys, must be sent exactly as today.

Three requests in this class take a hero key as an int and cast it into a packet field of another type. Creating casts to uint, changing casts to ushort and setting the leader casts to short. The comments beside the casts already admit what happens when the key does not fit: it wraps, and the packet goes out anyway. So the behaviour is known, but the code does nothing about it.

The trouble is that a wrapped key is still a plausible key. With Packet_ChangeHeroReq( 70000, 12 ), the present cast stores 4464 in change_hero_key, stores 12 in change_hero_no, and hands the bytes to Send. The server probably either rejects a mismatched pair or acts on hero 4464, and neither outcome points back at the key the caller passed. A mistake in hero data or in a screen then looks like a server fault, which is an expensive way to find it.

The wanted behaviour is to compare the int with the range of the field before any cast, and to leave the method if it does not fit. For the same call the new check sees 70000 against 0 and 65535, writes "Packet_ChangeHeroReq: hero key 70000 is outside 0..65535, request not sent." and returns before a packet is built. For key 65535 the check passes, the cast gives 65535, and the send goes ahead as it does now. Both bounds are inclusive, because both end values fit their field.

The obvious alternative is to widen the fields so that all three requests carry the same type. That changes the layout of packets the server reads, so it can't be decided from the client side. Clamping the key is worse than wrapping: 70000 would become 65535, which is still the wrong hero and just as quiet. A checked cast would throw an OverflowException into whatever interface code made the call, and that exception would not say which request or which range was involved. An error in the Unity console plus a skipped send keeps the caller running and names the fault.

The three ranges really differ, so I don't want one common limit. Change uses an unsigned 16-bit field and takes 0 to 65535. Leader uses a signed one and takes -32768 to 32767. Create uses uint, whose upper limit lies beyond anything an int can hold, so only the lower bound matters there and the upper one is simply int.MaxValue. I want these limits as named constants at the top of the class, derived from ushort.MaxValue, short.MinValue and the like, so that the difference can be read in one place and the numbers are not typed by hand.

Negative leader keys need care. The field is signed, so -1 reaches the packet as -1 today, and some caller may use it to mean that no leader is set. I can't tell whether anyone does, but the value is carried faithfully, so there is no reason to refuse it. Create and change are different: -1 becomes 4294967295 in the first and 65535 in the second, so the packet no longer says what the caller said. If some screen relies on either of those as a marker it would now be refused, which still has to be checked among the callers, though it seems unlikely.

One result of the differing widths is worth knowing. A hero with key 40000 can be asked for in a change request, because 40000 is below 65535, but it can't be named as leader. Today the leader request turns it into -25536. Under the new check it is refused with the range -32768..32767 in the message. This does not make such a hero usable as leader, and only a protocol change could do that, but it does make the limit plain to whoever assigns hero keys.

The check has to come first in each method, ahead of the Send call. All three calls pass true and 10.0f, and the comment above them says the loading indicator is shown until the answer arrives. A refused request gets no answer, so it must not reach that call, or the player would probably watch an indicator for nothing. Returning early avoids this without any clean-up. A caller that keeps its own waiting state would still wait, which is a reason to treat the console message as a fault to fix and not as a routine event.

The comparison and the message belong in one private helper that receives the request name, the key and the two bounds. Three hand-written comparisons would be easy to get subtly different, and the message should read alike in all of them. The casts stay in the request methods, next to the fields they fill, since each targets its own type. Hero numbers are ulong and are copied without a cast, as in the restore request, so they need no check.

The public methods keep their names, parameters and void return. fcNetManager holds this handler as a public field built with the empty constructor, so that constructor must stay as it is too. Returning a bool would let callers react to a refusal, but it would break any place that passes one of these methods as a void delegate, and nothing here calls for that. The comments about wrapping become false and have to describe the check instead, and the summary at the top needs the same correction.

A test should pin the edges. For change, 0 and 65535 are sent unchanged while -1 and 65536 send nothing and log one error. For leader, -32768, -1 and 32767 go through while -32769 and 32768 do not. For create, 0 and int.MaxValue pass and -1 is refused. It is also worth asserting that the logged text holds the original key and not the wrapped one, since that is the detail that leads someone to the bad data.

@@ -1,7 +1,9 @@
 /*
  * Builds hero request packets and turns incoming hero packet types into message objects. Each
- * request copies its hero keys and numbers into a new packet, narrowing int keys to each field's
- * width, and sends the bytes through fcNetManager. FindPaketMessage sets _hide_indicator to true
+ * request copies its hero keys and numbers into a new packet and sends the bytes through
+ * fcNetManager. An int key is checked against the range of its packet field before it is cast; a
+ * key that does not fit is reported with Debug.LogError and the request is not sent, so the
+ * server never sees a wrapped key. FindPaketMessage sets _hide_indicator to true
  * for the create, list, change, delete, set-leader and restore acks. It leaves the flag false for
  * AddHeroAck and the two level-and-exp updates, and returns null for any other type.
  */
@@ -9,6 +11,21 @@
 
 public class fcPacketHandler_Hero : fcPacketHandler
 {
+    // Each request carries its hero key in a field of a different type, so the keys that can be
+    // sent differ per request. All limits are inclusive.
+
+    // uint field: every int that is not negative fits.
+    private const int CreateHeroKeyMin = 0;
+    private const int CreateHeroKeyMax = int.MaxValue;
+
+    // ushort field.
+    private const int ChangeHeroKeyMin = ushort.MinValue;
+    private const int ChangeHeroKeyMax = ushort.MaxValue;
+
+    // short field: negative keys fit and are sent as they are.
+    private const int LeaderHeroKeyMin = short.MinValue;
+    private const int LeaderHeroKeyMax = short.MaxValue;
+
     public fcPacketHandler_Hero()
     {
 
@@ -44,10 +61,15 @@
 
     public void Packet_CreateHeroReq( int key )
     {
+        // A negative key has no uint form, so it is refused here instead of being wrapped.
+        if( !CheckHeroKeyRange( "Packet_CreateHeroReq", key, CreateHeroKeyMin, CreateHeroKeyMax ) )
+        {
+            return;
+        }
+
         fcPacket_CreateHeroReq pSendPacket = new fcPacket_CreateHeroReq();
 
-        // The int key is cast to uint, so a negative key wraps in unchecked code: a key of -1
-        // becomes 4294967295.
+        // The cast to uint keeps the value, because the key is known not to be negative.
         pSendPacket.hero_key = ( uint )key;
 
         // packet 보내고 응답이 올때까지 loading indicator 보여주기
@@ -64,10 +86,16 @@
 
     public void Packet_ChangeHeroReq( int key, ulong no )
     {
+        // A key outside the ushort range would name a different hero once narrowed, so it is
+        // refused before a packet is built.
+        if( !CheckHeroKeyRange( "Packet_ChangeHeroReq", key, ChangeHeroKeyMin, ChangeHeroKeyMax ) )
+        {
+            return;
+        }
+
         fcPacket_ChangeHeroReq pSendPacket = new fcPacket_ChangeHeroReq();
 
-        // The key is narrowed to ushort, so a value above 65535 wraps: 70000 becomes 4464. The
-        // hero number is passed through unchanged.
+        // The checked key fits ushort. The hero number is passed through unchanged.
         pSendPacket.change_hero_key = ( ushort )key;
         pSendPacket.change_hero_no = no;
         // packet 보내고 응답이 올때까지 loading indicator 보여주기
@@ -86,10 +114,16 @@
 
     public void Packet_SetLeaderHeroReq( int leader_key, ulong leader_no )
     {
+        // The leader field is a signed short, so its upper limit is lower than the one for
+        // changing a hero: 40000 can be changed to but not set as leader.
+        if( !CheckHeroKeyRange( "Packet_SetLeaderHeroReq", leader_key, LeaderHeroKeyMin, LeaderHeroKeyMax ) )
+        {
+            return;
+        }
+
         fcPacket_SetLeaderHeroReq pSendPacket = new fcPacket_SetLeaderHeroReq();
 
-        // The leader key is narrowed to short, so 40000 wraps to -25536. Both the key and the
-        // number are sent together.
+        // The checked key fits short. Both the key and the number are sent together.
         pSendPacket.leader_hero_key = ( short )leader_key;
         pSendPacket.leader_hero_no = leader_no;
         // packet 보내고 응답이 올때까지 loading indicator 보여주기
@@ -105,4 +139,18 @@
         // packet 보내고 응답이 올때까지 loading indicator 보여주기
         fcSingleton<fcNetManager>.Instance.Send( pSendPacket.PacketToByte(), true, 10.0f);
     }
+
+    // Returns true when key lies within min and max, both inclusive. Otherwise it logs the request
+    // name, the key as the caller passed it and the allowed range, and returns false. The caller
+    // must then return without sending, so that no loading indicator waits for an answer.
+    private bool CheckHeroKeyRange( string request, int key, int min, int max )
+    {
+        if( key >= min && key <= max )
+        {
+            return true;
+        }
+
+        Debug.LogError( string.Format( "{0}: hero key {1} is outside {2}..{3}, request not sent.", request, key, min, max ) );
+        return false;
+    }
 }
